The load test shows only the latest load time, so each press of Reload wipes out the number you wanted to compare it with. Please show, next to the latest time, how many loads were timed and the first, best, average and worst of them, with a way to start over. The figures must describe one asset only, and loads that yield no texture must not count. Reload should also stop adding another once-a-second refresh on every press, since that disturbs later measurements; the refresh should run once a second even if the first load fails.

The purpose of this component is to tell me how long one texture takes to load, and at present it answers with a single number. `elapsedTime` is overwritten by each load and the panel prints just that value. A single sample of a file load is a weak measurement, because the first one probably carries one-off costs that later ones do not. The Reload button invites me to repeat the measurement, yet the panel forgets every earlier result as soon as I do.

Suppose three loads take 48, 12 and 15 ms. Today the panel reads 48, then 12, then 15, and after the third load only 15 remains on it. The earlier values survive only as "elapsedTime: " lines in the console, where I have to collect and average them by hand. With the figures I want, the panel still gives 15 as the latest time, and beside it three loads, first 48.00 ms, best 12.00 ms, average 25.00 ms and worst 48.00 ms. The gap between first and best is then plain at a glance.

There is a second problem in the same button, and it bears directly on whether such figures can be trusted. Reload calls `Start`, and `Start` ends with `InvokeRepeating ("refresh",1,1)`. Unity does not replace an earlier schedule when that is called again; it adds one. After three presses of Reload there are four schedules, so `refresh` runs four times a second instead of once. Each run rebuilds the texture lists, so the more samples I take, the more background work surrounds them. An average over many reloads would drift for reasons unrelated to the asset.

So the load and the scheduling need to come apart. I keep `Start` for what happens once, and move the timed load into its own method, `loadAsset`, which both `Start` and the Reload button call. The alternative is to leave Reload on `Start` and call `CancelInvoke` first, but that resets the refresh delay on every press, and quick repeated reloads could keep pushing the refresh back. Separating the two says what is meant and leaves the running schedule alone.

The order inside `Start` matters once Reload no longer schedules anything. Today the schedule is set after the load and after the texture is assigned to `testRenderer`. If either of those throws, no refresh is scheduled, but a later successful Reload makes up for it by accident. If I kept that order, a failed first load would mean no refresh for the whole session. Scheduling first avoids that: the refresh begins one second after start whatever the load does. The call sits well before the stopwatch starts, so it costs the measurement nothing.

For the figures themselves I keep running values and no list of samples. Count, first, best, worst and total are enough for everything the panel shows, and they take the same small space after five loads or five hundred. A list would be justified by a median or a moving window, but nothing here needs either. The average is the total divided by the count, worked out when the text is built.

The zero start needs care. If `bestTime` simply began at 0 and went through `Math.Min`, the best time would stay 0 forever, since no load is faster than that. Instead, when `loadCount` is 0, the incoming time sets first, best and worst together, and the minimum and maximum then do nothing harmful. For a first load of 48, all three become 48; a following 12 lowers the best to 12 and leaves first and worst at 48. This also means a reset only has to clear the count and the total, because the next recorded load writes the rest.

The figures make sense only for one asset. `assetPath` is a public field, so it can be changed in the inspector while the scene runs, and mixing a small icon with a large character sheet would give an average that describes neither. I therefore remember which path was timed and start over when a load begins with a different one. That comparison happens before the stopwatch is created, so it is outside the timed span. Between changing the path and pressing Reload, the old figures remain for a moment, just as the latest time already does.

A load that yields no texture should not enter the figures either. Failing quickly would look like an excellent best time. Whether the utility returns null or throws for a missing file still has to be checked, but both cases come out right: with null the time is not recorded, and with an exception the recording is never reached. The latest time is still logged and displayed for a null result, because that is what happens now and someone may be watching for it.

The way the panel draws this is constrained by immediate-mode layout. Within one mouse event, the number of layout controls has to match the number from the preceding layout pass. If I drew separate labels below the buttons only while `loadCount` is above zero, pressing the reset button would change how many follow within that same event and Unity could complain. One label that is always drawn, holding several lines of text, keeps the control count fixed. With no loads recorded it says "No loads timed".

Placing that label under the buttons has a practical benefit too: Reload stays where it is whether or not there are figures, so I can press it repeatedly without chasing it. I format the new values to two decimals with a unit, since four full-precision doubles would be hard to compare. The existing "Time to load" text and the console message keep their form, in case anyone copies or greps them. The reset button leaves the latest time alone as well, as it is still the truth about the latest load.

A few comments describe behaviour that will no longer hold. The one in the button branch says that Reload reruns `Start` and schedules again, so it has to go, and the one about the first refresh moves along with the schedule and gains the reason for its position. The opening comment should mention the figures, and the summary on `assetPath` should say that a new path starts them over, because that is where someone changing the path will look.

Checks worth pinning down are small. Recording 48, 12 and 15 must give a count of 3, first 48, best 12, average 25 and worst 48. A reset followed by a load of 20 must give 20 for all four with a count of 1, which catches any leftover from before. Changing `assetPath` and reloading must also bring the count back to 1, provided a texture comes back. Finally, after several presses of Reload, `refresh` must still run once a second, which a temporary counter in play mode can confirm.

@@ -1,8 +1,9 @@
 /*
  * Measures how long StreamingAssetUtility takes to load one texture and shows the texture on a
  * renderer. From then on, once a second, it rebuilds a list of all loaded textures and of those at
- * least 512 pixels on a side. OnGUI shows the timing with a Reload button, lists both sets of
- * textures, and unloads a candidate when its button is pressed.
+ * least 512 pixels on a side. OnGUI shows the timing with a Reload button and the first, best,
+ * average and worst time over the loads so far, lists both sets of textures, and unloads a
+ * candidate when its button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     #region Editor Exposed Vars
     /// <summary>
-    /// The asset path.
+    /// The asset path. After a change, the next load starts the timing figures over.
     /// </summary>
     public string assetPath = "CommRoom/char_host_03.png";
     /// <summary>
@@ -27,6 +28,21 @@
     #endregion
     #region Private
     private double elapsedTime;
+    /// <summary>
+    /// The asset path that the timing figures belong to.
+    /// </summary>
+    private string timedPath;
+    /// <summary>
+    /// The number of loads in the timing figures.
+    /// </summary>
+    private int loadCount;
+    /// <summary>
+    /// The timing figures in milliseconds. Only meaningful while loadCount is above zero.
+    /// </summary>
+    private double firstTime;
+    private double bestTime;
+    private double worstTime;
+    private double totalTime;
     private Rect groupRect = new Rect(10,10,200,400);
     private Rect groupRect2 = new Rect(220,10,400,400);
     private Rect groupRect3 = new Rect(430,10,400,400);
@@ -42,6 +58,22 @@
     /// Start this instance.
     /// </summary>
     void Start(){
+        // First refresh runs one second after start, then every second. It is scheduled only here,
+        // and before the load, so that neither a reload nor a failed load affects it.
+        InvokeRepeating ("refresh",1,1);
+        loadAsset ();
+    }
+
+    /// <summary>
+    /// Loads the asset, times the load and shows the texture.
+    /// </summary>
+    void loadAsset(){
+        // The figures describe a single asset, so a changed path starts them over.
+        if(timedPath != assetPath){
+            resetTimes ();
+            timedPath = assetPath;
+        }
+
         Stopwatch timer =  Stopwatch.StartNew();
         long initTime = timer.ElapsedTicks;
 
@@ -52,10 +84,36 @@
         // ms.
         elapsedTime = 1000.0 * (finishTime - initTime) / Stopwatch.Frequency;
         Debug.Log ("elapsedTime: " + elapsedTime);
+        // A load without a result says nothing about the load time of the asset.
+        if(texture != null){
+            recordTime (elapsedTime);
+        }
 
         testRenderer.material.mainTexture = texture;
-        // First refresh runs one second after start, then every second.
-        InvokeRepeating ("refresh",1,1);
+    }
+
+    /// <summary>
+    /// Adds the time of one load to the timing figures.
+    /// </summary>
+    void recordTime(double time){
+        // The first load sets every figure, so that best does not stay at zero.
+        if(loadCount == 0){
+            firstTime = time;
+            bestTime = time;
+            worstTime = time;
+        }
+        bestTime = Math.Min (bestTime, time);
+        worstTime = Math.Max (worstTime, time);
+        totalTime += time;
+        loadCount++;
+    }
+
+    /// <summary>
+    /// Starts the timing figures over. The next recorded load sets first, best and worst.
+    /// </summary>
+    void resetTimes(){
+        loadCount = 0;
+        totalTime = 0;
     }
 
     /// <summary>
@@ -80,6 +138,20 @@
     }
 
     /// <summary>
+    /// Describes the timing figures, one per line.
+    /// </summary>
+    string describeTimes(){
+        if(loadCount == 0)
+            return "No loads timed";
+
+        return "Loads timed: " + loadCount
+            + "\nFirst: " + firstTime.ToString ("F2") + " ms"
+            + "\nBest: " + bestTime.ToString ("F2") + " ms"
+            + "\nAverage: " + (totalTime / loadCount).ToString ("F2") + " ms"
+            + "\nWorst: " + worstTime.ToString ("F2") + " ms";
+    }
+
+    /// <summary>
     /// Raises the GUI event.
     /// </summary>
     void OnGUI(){
@@ -89,9 +161,14 @@
         GUILayout.Label ("Time to load: " + elapsedTime);
         GUILayout.Space (10);
         if(GUILayout.Button ("Reload")){
-            // Reload reruns Start, which retimes the load and calls InvokeRepeating again.
-            Start ();
-        }
+            // Only loads and times again; the refresh scheduled in Start keeps running.
+            loadAsset ();
+        }
+        if(GUILayout.Button ("Reset timings")){
+            resetTimes ();
+        }
+        // Always a single label, so the number of controls is the same before and after a reset.
+        GUILayout.Label (describeTimes ());
         GUILayout.EndArea();
 
         // The lists stay hidden until the first refresh has run.
